The timing checks in the helper tests each try only one timing. The fps counter is checked at a single frame time of 0.02 s, so a counter that just happened to print 50.0 would pass. The drag-to-click fix is covered by two drags stuck onto the end of an unrelated show and hide test. Those two drags share one component and one pointer event, and a quick drag that does not move and a slow drag that does move are never tried. I want both behaviours checked across several timings, with the drag cases standing in a test of their own.

The fps test clears `frameCount` and `elapsed`, runs twelve frames of 0.02 s and checks that the label matches `fps2`. It then runs one more frame and expects the labels to be exactly `"50.0"`. That is the only rate ever tried. A counter that mixed up frames and seconds, or printed a constant, would only be caught by luck. Turning the test into an xunit theory over the frame time and the expected text costs almost nothing, and it shows that the label really follows 1 / frameTime.

I pick frame times of 0.02, 0.04 and 0.05 s, which should show "50.0", "25.0" and "20.0". I keep every value at or above 0.02 on purpose. The test leans on twelve frames being enough for the counter to finish a measuring window. A longer frame only covers more time in those twelve frames, so the window closes at least as early. A shorter frame such as 0.01 s covers only 0.12 s and might not reach whatever window the counter uses. With a steady frame time, any averaging gives 1 / frameTime, whether it counts frames or accumulated seconds. The float error is far below what `ToString("F1")` shows: 1 / 0.04f comes out at about 25.0000007, so the label is still "25.0".

The present comment works out the rate as 1 / 0.02 = 50.0. I rewrite it in terms of `frameTime`, naming two of the cases, and keep its second point about the labels list holding only the last frame's labels. That point is still what the exact-equality check proves.

The drag check sits at the end of `The_ui_helpers_show_late_hide_late_and_turn_quick_drags_into_clicks`. It reuses one `dragClickFix` and one `PointerEventData` for both drags. The second drag begins where the first ended, at (130, 100), so "starts and ends in the same place" is only true because of leftover state. The count is also summed across both drags, so the test cannot tell which one clicked. What the two drags do establish is this: moving 30 pixels with no time passing counts as a click, and not moving at all for 0.3 s does not. So the fix is driven by time, and 30 pixels is not enough to reject a drag.

From that I build a theory over the distance moved, the time held and the expected clicks. I take both known cases as they are: (30, 0, 1) and (0, 0.3, 0). I add (0, 0, 1), a drag that ends at once without moving, which should plainly be a click. I also add (30, 0.3, 0), a slow drag that does move, which should probably fail on time just as the still one does. Each case gets a fresh button, component and event. Begin is at (100, 100) and the end point is shifted by `moved`. When `held` is zero no frame runs, matching how the current first drag goes straight from `OnBeginDrag` to `OnEndDrag`. Otherwise it is `Engine.Run(held)`, as the current second drag does.

Moving the drag part out means the UI test's name no longer promises clicks, so I shorten it to `The_ui_helpers_show_late_and_hide_late`. Every check it keeps is left as it was. The drag assertions are not dropped. Each old drag becomes its own case and pins a single click or none instead of a total of one. I see nothing else in the program that refers to these test method names, so renaming is safe. The `UnityEngine.EventSystems` and `UnityEngine.UI` imports are still needed by the new test.

Taking examples: today, frame time 0.02 gives labels { "50.0" }, and that is all that gets checked. After the change, the 0.05 case runs thirteen frames of 0.05 s and expects exactly { "20.0" }. For the drags, today's sequence gives clicks == 1 in total. After the change, the case (0, 0.3, 0) runs begin, 0.3 s, end at the same spot and expects 0 on its own. The case (30, 0, 1) expects 1 on its own.

What these tests pin down is that the displayed rate tracks the frame time rather than one lucky value, and that the click decision rests on how long the drag lasted, whatever the distance. If the fix someday adds a distance limit below 30 pixels, the (30, 0, 1) case will say so clearly. The combined test would fail too, but it could not say which drag caused it.

@@ -13,20 +13,23 @@
 
 public class HelperTests : GameTest
 {
-	[Fact]
-	public void The_fps_counter_shows_the_frame_rate()
+	[Theory]
+	[InlineData(0.02f, "50.0")]
+	[InlineData(0.04f, "25.0")]
+	[InlineData(0.05f, "20.0")]
+	public void The_fps_counter_shows_the_frame_rate(float frameTime, string shown)
 	{
 		Hill();
 		var fps = Find<FpsCounter>("Main Camera");
 		// Resetting the count and the elapsed time starts a fresh measuring window.
 		fps.frameCount = 0;
 		fps.elapsed = 0f;
-		for (int i = 0; i < 12; i++) Engine.Frame(0.02f);
+		for (int i = 0; i < 12; i++) Engine.Frame(frameTime);
 		Assert.Contains(fps.fps2.ToString("F1"), GUI.labels);
-		Engine.Frame(0.02f);
-		// At 0.02 s per frame the rate is 1 / 0.02 = 50.0; the labels holding only that value
-		// shows they list just the last frame's labels.
-		Assert.Equal(new[] { "50.0" }, GUI.labels);
+		Engine.Frame(frameTime);
+		// At a steady frame time the rate is 1 / frameTime, so 0.02 s gives 50.0 and 0.05 s gives
+		// 20.0; the labels holding only that value shows they list just the last frame's labels.
+		Assert.Equal(new[] { shown }, GUI.labels);
 	}
 
 	[Fact]
@@ -127,7 +130,7 @@
 	}
 
 	[Fact]
-	public void The_ui_helpers_show_late_hide_late_and_turn_quick_drags_into_clicks()
+	public void The_ui_helpers_show_late_and_hide_late()
 	{
 		GameObject hidden = Scenes.Make("Hidden", active: false);
 		var show = Scenes.Make("Show").AddComponent<delayedShow>();
@@ -146,20 +149,26 @@
 		Assert.False(box.GetComponent<Animator>().bools["isOn"]);
 		Engine.Run(0.8f);
 		Assert.False(box.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(30f, 0f, 1)]
+	[InlineData(0f, 0f, 1)]
+	[InlineData(0f, 0.3f, 0)]
+	[InlineData(30f, 0.3f, 0)]
+	public void Quick_drags_turn_into_clicks_and_slow_ones_do_not(float moved, float held, int expected)
+	{
 		int clicks = 0;
 		var button = Scenes.Add<Button>("Target");
 		button.onClick.AddListener(() => clicks++);
 		var drag = Scenes.Make("List").AddComponent<dragClickFix>();
 		var data = new PointerEventData { position = new Vector2(100, 100), pointerCurrentRaycast = new RaycastResult { gameObject = button.gameObject } };
-		// The first drag moves 30 pixels at once and must count as a click on Target; the second
-		// starts and ends in the same place but lasts 0.3 s, and must not count, so there is one
-		// click in all.
+		// A drag that ends at once counts as a click on Target however far it moved, while one
+		// held for 0.3 s does not, even if it starts and ends in the same place.
 		drag.OnBeginDrag(data);
-		data.position = new Vector2(130, 100);
+		if (held > 0f) Engine.Run(held);
+		data.position = new Vector2(100 + moved, 100);
 		drag.OnEndDrag(data);
-		drag.OnBeginDrag(data);
-		Engine.Run(0.3f);
-		drag.OnEndDrag(data);
-		Assert.Equal(1, clicks);
+		Assert.Equal(expected, clicks);
 	}
 }
